The bounding tests check ray distances only for rays that hit, and never check a sphere lying wholly on a plane's positive side. Pin down these misses for the oriented box and the sphere, so a false hit or wrong side cannot slip through.

For the oriented box, the present lines try a single ray, from (10, 0, -10) along +Z, and expect 8. For the sphere they try one ray straight up from the origin and expect 5. Both read .Value, so they prove that a hit yields the right distance but say nothing about a miss. The plane checks on the sphere have a similar hole: y = 20 gives INSIDE and y = 12 gives INTERSECT, while OUTSIDE is asserted only for the box. An implementation that always returned some distance, or never answered OUTSIDE for a sphere, could satisfy these lines.

The result is nullable, so a miss should be null, and I assert exactly that instead of comparing against a sentinel number. I keep the new cases in the two existing tests, because the box and the moved sphere are already set up there and the misses read best beside the hits they contrast with. A separate test would only rebuild the same volumes.

The box needs two sorts of miss. Moving the existing ray to x = 13 puts it 3 from the centre, beyond the half size 1, and a ray along +X at y = 2 passes above. Both run parallel to some faces, so they may be settled by a parallel check alone. The slanted ray from (0, 0, -6) along equal X and Z is different: it leaves the z range at x = 8 and meets x = 9 only at z = 3, so it crosses every pair of faces yet never the box. Today none of these inputs is tried; now each must give null.

For the sphere around (0, 10, 0) with radius 5, level rays at y = 4 and y = 16 pass one unit clear, and a 45 degree ray from the origin stays about 7.07 from the centre. I normalize slanted directions, since a sphere test probably assumes unit length. The plane y = 4 leaves the whole sphere on its positive side, and so does y = 20 with its normal flipped, so both must give OUTSIDE. I leave out rays pointing away from a volume and exact tangents, where rounding or convention could decide the answer.

@@ -490,6 +490,14 @@
             Assert.Equal(BCBoundingVolume.OUTSIDE, box.Intersects(new Plane(Vector3.Forward, 3)));
             // The ray from z = -10 along +Z meets the face z = -2 after a distance of 8.
             Assert.Equal(8f, box.Intersects(new Ray(new Vector3(10, 0, -10), -Vector3.Forward)).Value, 3);
+            // A ray that misses gives no distance at all. The same ray moved to x = 13 runs 3 from
+            // the centre (10, 0, 0), past the half size 1 along X, and one along +X at y = 2 passes
+            // above the half size 1 along Y.
+            Assert.Null(box.Intersects(new Ray(new Vector3(13, 0, -10), -Vector3.Forward)));
+            Assert.Null(box.Intersects(new Ray(new Vector3(0, 2, 0), Vector3.UnitX)));
+            // This slanted ray is within the box's z range only for x 4 to 8 and reaches the face
+            // x = 9 at z = 3, so it crosses each pair of faces but never the box.
+            Assert.Null(box.Intersects(new Ray(new Vector3(0, 0, -6), Vector3.Normalize(new Vector3(1, 0, 1)))));
 
             // A unit box turned 45 degrees reaches 1.414 towards this one.
             Matrix turned = Matrix.CreateRotationY(MathHelper.PiOver4);
@@ -529,6 +537,16 @@
             Assert.Equal(BCBoundingVolume.INSIDE, sphere.Intersects(new Plane(Vector3.Up, -20)));
             Assert.Equal(BCBoundingVolume.INTERSECT, sphere.Intersects(new Plane(Vector3.Up, -12)));
             Assert.Equal(5f, sphere.Intersects(new Ray(new Vector3(0, 0, 0), Vector3.Up)).Value, 3);
+            // The sphere is wholly above y = 4, on the plane's positive side. Flipping the normal
+            // of y = 20 puts it on the positive side of that plane too.
+            Assert.Equal(BCBoundingVolume.OUTSIDE, sphere.Intersects(new Plane(Vector3.Up, -4)));
+            Assert.Equal(BCBoundingVolume.OUTSIDE, sphere.Intersects(new Plane(-Vector3.Up, 20)));
+            // Rays that miss give no distance: level ones at y = 4 and y = 16 pass 1 below and 1
+            // above the sphere, and one rising at 45 degrees from the origin stays 10 / √2, about
+            // 7.07, from the centre.
+            Assert.Null(sphere.Intersects(new Ray(new Vector3(-10, 4, 0), Vector3.UnitX)));
+            Assert.Null(sphere.Intersects(new Ray(new Vector3(-10, 16, 0), Vector3.UnitX)));
+            Assert.Null(sphere.Intersects(new Ray(Vector3.Zero, Vector3.Normalize(new Vector3(1, 1, 0)))));
         }
 
         // --- Threading ---
